When the Steam manager component is destroyed during play, as the start-game button does, Steam is left running: the API is never shut down, callbacks stop being pumped, and the static `Initialized` flag keeps answering true from the dead object. A manager created later then calls Steam's init a second time without a shutdown in between. Destroying the live manager should release Steam exactly once. After that, `Initialized` should report false and `StatsAndAchievements` null, instead of stale values or an exception. Both give the same answers before any manager has woken.

The manager is a singleton. Awake stores the first instance in the static `m_instance`, marks its GameObject with DontDestroyOnLoad and sets `m_bInitialized` from `SteamAPI.Init()`. Update calls `SteamAPI.RunCallbacks()` every frame while that flag is true. OnApplicationQuit calls `SteamAPI.Shutdown()` when the flag is true. The two static properties read straight through `m_instance`, and the doc comment says they throw NullReferenceException when no instance exists yet.

The gap is destruction before the application quits. I know the start-game button calls `Destroy(this.SteamManager)`, which removes this component while the game keeps running. Unity never sends OnApplicationQuit to a component that has already been destroyed, and the class has no OnDestroy. So `SteamAPI.Shutdown()` is never called for that session. Update no longer runs either, so nothing pumps callbacks. Steam stays initialised with nobody servicing it.

The static reference makes this worse. `m_instance` still points at the destroyed managed object. The `Initialized` getter reads `m_instance.m_bInitialized` directly, and a destroyed MonoBehaviour's C# fields are still readable, so the getter keeps returning true. Code that asks whether Steam is usable before it touches the Steam interfaces gets a confident yes, even though callbacks will never arrive. `StatsAndAchievements` likewise hands back whatever component reference it captured in Awake.

A later manager has its own problem. The check in Awake, `m_instance != null`, uses Unity's overloaded equality, and a destroyed object compares equal to null there. So a fresh manager, for example one that sits in a scene loaded later, passes the singleton check, takes over `m_instance` and calls `SteamAPI.Init()` again on top of a session that was never shut down.

Take one concrete path through the present code. Init succeeds, so `m_bInitialized` is true. The button destroys the component. From then on `SteamManager.Initialized` returns true, `SteamAPI.RunCallbacks()` is never called again and `SteamAPI.Shutdown()` is never called at all. Under the new code, the same path shuts Steam down once in OnDestroy, clears the flag and clears `m_instance`. `Initialized` then returns false and `StatsAndAchievements` returns null. On a normal quit the order is OnApplicationQuit, then OnDestroy. The first shuts Steam down and clears the flag, and the second only clears the static reference, so Shutdown still runs exactly once.

I put the shutdown in one private helper that OnApplicationQuit and the new OnDestroy both call. The helper returns early when `m_bInitialized` is false, and it clears the flag before it calls `SteamAPI.Shutdown()`. That makes a second call a no-op, and it keeps the existing rule that Shutdown only follows a successful Init. Copying the old guard into both handlers would not have worked, because neither copy would reset the flag, and the quit-then-destroy order would shut Steam down twice. One helper that owns the flag is the simplest way to get "at most once".

OnDestroy must leave duplicates alone. Awake destroys the GameObject of every later copy, so those copies also receive OnDestroy. If one of them cleared `m_instance`, it would orphan the live manager. I compare with `object.ReferenceEquals(m_instance, this)` rather than Unity's `==`. The question here is identity, and I do not want the overloaded null semantics of a component that is being torn down to affect it. A duplicate's own `m_bInitialized` is always false anyway, because Awake returns before Init for duplicates, so the helper would do nothing for it. The identity check guards the static field, not the shutdown.

The getters need a decision. Once OnDestroy clears `m_instance`, the old getters would throw NullReferenceException on every call after the button runs. Probably the stats component on the same GameObject, or other code, polls `Initialized` each frame, so that would turn a stale-true into an exception storm. Reporting false from `Initialized`, and null from `StatsAndAchievements`, whenever there is no live manager is the honest answer. It is also what those callers would do with false anyway: skip Steam. `Initialized` uses Unity's `!=` on purpose, so a reference that is destroyed but not yet cleared also counts as absent. This does change behaviour before the first Awake, from an exception to false or null. I state that in the task and rewrite the doc comment on `m_instance` so it no longer promises an exception.

I also considered leaving `m_instance` in place and only clearing the flag in OnDestroy. `Initialized` would then fall to false without any change to the getter. But `StatsAndAchievements` would keep returning a captured reference from a manager that is gone, and the static would keep holding a dead object for no reason. Clearing the reference is the more direct statement of "no manager exists".

A few comments become false and need mending. The Awake comment that only the first instance survives scene loads is now inaccurate: once the live manager is destroyed, the next one to wake takes over and initialises Steam again. After a clean Shutdown that is a legitimate second session rather than a double Init. The comment after Init lists the handlers that skip Steam calls when the flag is false, and OnDestroy joins that list. OnEnable, the warning hook and Update need no change. A new manager has its own null hook field, so it registers the hook again, and Update already stops on the cleared flag.

Edge cases still to cover. If Awake bails out through the RestartAppIfNecessary branch, the DllNotFoundException branch or a failed Init, `m_instance` is this instance but the flag is false. OnDestroy then just clears the static without calling Shutdown, which is right. The logged-off branch leaves the flag true, so destroying that manager does shut Steam down. That matches what OnApplicationQuit already did for it. The OnEnable fallback that adopts an instance when `m_instance` is null can still adopt only a manager whose flag is false, and such a manager's OnDestroy again only clears the reference.

A test should pin down three behaviours. First, after the live manager is destroyed, `Initialized` is false and `StatsAndAchievements` is null. Second, destroying a duplicate leaves the live manager's `Initialized` unchanged. Third, with no manager ever created, both properties return false and null rather than throwing. Steam itself is hard to fake, so a test that cannot initialise Steam can still check the reference handling through the failed-Init path. That path leaves the flag false, and the instance must still be released on destroy. The existing menu tests that assign a manager to the button keep compiling, because no public name or signature changes.

@@ -12,12 +12,15 @@
 	private const uint SteamAppId = 0;
 
 	/// <summary>
-	/// The properties below throw NullReferenceException if no instance exists yet.
+	/// The live manager, or null before the first Awake and after that manager is destroyed.
+	/// The properties below report no Steam (null / false) while there is no live manager.
 	/// </summary>
 	private static SteamManager m_instance;
 
 	public static SteamStatsAndAchievements StatsAndAchievements {
 		get {
+			if (m_instance == null)
+				return null;
 			return m_instance.m_StatsAndAchievements;
 		}
 	}
@@ -25,7 +28,8 @@
 	
 	public static bool Initialized {
 		get {
-			return m_instance.m_bInitialized;
+			// A destroyed manager has already shut Steam down, so it never counts as initialized.
+			return m_instance != null && m_instance.m_bInitialized;
 		}
 	}
 	
@@ -42,8 +46,8 @@
 		// Singleton
 		if (m_instance != null)
 		{
-			// Only the first instance survives scene loads. Later copies remove their own
-			// GameObject.
+			// Only the live instance survives scene loads. Later copies remove their own
+			// GameObject; once the live instance is destroyed, the next one to wake takes over.
 			Destroy(gameObject);
 			return;
 		}
@@ -78,8 +82,8 @@
 		// Please see the Valve documentation for more information.
 		// http://www.valvesoftware.com/sdk/
 		m_bInitialized = SteamAPI.Init();
-		// On failure the flag stays false, so OnEnable, Update and OnApplicationQuit skip every
-		// Steam call.
+		// On failure the flag stays false, so OnEnable, Update, OnApplicationQuit and OnDestroy
+		// skip every Steam call.
 		if (!m_bInitialized)
 		{
 			Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
@@ -123,10 +127,34 @@
 	
 	void OnApplicationQuit()
 	{
+		ShutdownSteam();
+	}
+
+	/// <summary>
+	/// Destroying the manager mid-game (for example from a menu) must release Steam too,
+	/// since OnApplicationQuit is never sent to a component that no longer exists.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Copies destroyed in Awake never owned Steam and must not touch the live instance.
+		if (!object.ReferenceEquals(m_instance, this))
+			return;
+
+		ShutdownSteam();
+		m_instance = null;
+	}
+
+	/// <summary>
+	/// Shuts Steam down at most once, and only when Init succeeded.
+	/// </summary>
+	private void ShutdownSteam()
+	{
 		if (!m_bInitialized)
 			return;
-		
-		// Shutdown runs only when Init succeeded.
+
+		// Clear the flag first so a later OnDestroy (sent after OnApplicationQuit) or Update
+		// makes no further Steam calls.
+		m_bInitialized = false;
 		SteamAPI.Shutdown();
 	}
 
